When a disc's IFO file is missing or empty, the clip for that title set or VR recording is listed without its navigation data, even if the disc carries an intact BUP copy of that file. Please make the DVD scan use the BUP copy in that case, for both VIDEO_TS title sets and the VR_MANGR data in DVD_RTAV. The copy should be saved locally under the same .IFO name the original would have had, so nothing downstream has to know the difference. Discs with a usable IFO must give exactly the results they give today.

A DVD keeps its navigation data in IFO files and carries a second copy of each one with the BUP extension, so that a player can go on when the first copy is lost. The device scan only knows about the first copy. For a title set it lists files with the pattern "{0}*.IFO", and for a VR recording it resolves the single name VR_MANGR.IFO. Nothing in either place looks for a BUP.

The result is a silent gap. In the title set loop, an IFO whose length is zero is skipped by the test 0 >= info.Length, and a missing IFO simply gives an empty list. In the VR branch, the file has to exist and have a length above zero before AddAuxFile is called. In all of these cases the clip stays in the list with no auxiliary file, although the disc may hold the same data a few sectors away.

Take a title set with key VTS_01 and a clip timestamp of 20090314_101530, where VTS_01_0.IFO is 0 bytes and VTS_01_0.BUP is 14336 bytes. Today the pattern becomes VTS_01*.IFO, the one match has length 0, the loop continues, and no auxiliary file is attached. With the fallback, the IFO pass yields nothing usable, the search moves on to VTS_01*.BUP, finds the 14336-byte file and attaches it under the local name 20090314_101530VTS_01.IFO.

The local name matters as much as the fallback itself. Both call sites build it from the timestamp, the clip name and the extension of the source file. If I only widened the search, the backup would land as 20090314_101530VTS_01.BUP, and whatever reads the captured files afterwards probably looks for an IFO beside the video. So the extension needs its own small rule: a BUP source is saved as .IFO, and any other source keeps the extension it has. That second half keeps the casing of an existing name such as vts_01_0.ifo as it is now, and the BUP comparison ignores case because discs and drivers differ in how they report names.

The simplest alternative is to add BUP files to the list next to the IFO files. I reject it because a healthy disc has both, so each clip would gain a second auxiliary file, and after the renaming both would claim the same local name. That would be a change for every good disc in exchange for a benefit on bad ones. The backup therefore has to be a substitute, never an addition.

I also consider pairing each BUP with the IFO of the same base name and filling only the individual holes. For a title set this buys nothing: the local name comes from the group key and not from the full file name, so every info file in the set maps to one name. If VTS_01_0.IFO were fine and a stray VTS_01_1.BUP had no partner, pairing would attach a second file under an occupied name. Asking whether the set has any usable IFO at all is both simpler and safer.

The same argument decides how many backups to take. When the IFO pass finds nothing, I take the first non-empty BUP in sorted order and stop. A normal set has just one, VTS_01_0.BUP, and sorting puts it ahead of any oddity. The IFO pass keeps its present behaviour and returns every non-empty match in sorted order, since I have no reason to alter what a disc with unusual IFO files gives today.

For a disc in good order the search returns as soon as the IFO pass has found something, so the BUP pattern is never even listed. That matters on optical media, where each directory access can be slow, and it makes the promise about unchanged results easy to check by reading: the same files come back in the same order, and their local names are built from the same parts.

The VR branch needs less. There is exactly one name to look for, and it goes through DevicePath.Resolve, so I keep that form instead of pushing it through a wildcard search that might match other names. If VR_MANGR.IFO does not exist or is empty, the variable moves to the resolved VR_MANGR.BUP, and the same content test then decides whether anything is attached. With VR_MANGR.IFO absent, VR_MANGR.BUP present and the same timestamp, today's code attaches nothing; the new code attaches the BUP as 20090314_101530VR_MOVIE.IFO, given that the clip carries the recording's base name.

Both branches ask the same question, whether a file is there and holds at least one byte, so I put that into one helper and use it for IFO and BUP alike. It checks existence through DevicePath before reading the length, which the VR branch already does today. For the title set listing the existence check is redundant but harmless, because the names have just come from the directory. The local variables that held the pattern and the second file list then have no remaining job in the main method, so they go.

There is a limit I accept. An IFO that has a normal length but is unreadable or corrupt still counts as usable, because the test looks at length only. Detecting that would mean opening and parsing the file during a scan, which is a much heavier step and a different feature. An empty BUP is treated like an empty IFO: it is ignored, and the clip is listed without auxiliary data as it is today.

The recognition side stays as it is. The fileIdentifiers array lists VOB, VRO and MPG patterns, and I deliberately leave BUP out of it: a backup info file without any video is not something to import. The two extensions get their own constants, with a note on how the backup is used, and the overview at the top of the file should mention the fallback because it currently speaks only of IFO files.

One thing still has to be checked outside this class: AddAuxFile receives the device path and the local name as separate arguments, and the transfer step probably copies from the first to the second. If some code were to derive the target extension from the device path instead, the file would come out as a BUP after all. The separate arguments suggest otherwise, but a quick look at the consumer is worthwhile before relying on it.

Tests should use small folder trees. A set with a good IFO and a good BUP must attach only the IFO. A set with an empty IFO, and another with none, must attach the BUP with a local name ending in .IFO. A set where both are empty must attach nothing. The same four cases apply to VR_MANGR. I would also pin a lower-case .bup source, which must still be saved as .IFO, and a folder with two non-empty BUP files for one key, from which only the first is taken.

@@ -3,7 +3,8 @@
  * DVD_RTAV for any non-empty .VOB, .VRO or .MPG file. GetMediaInformation names the storage and
  * scans VIDEO_TS first: it groups VTS_nn_m.VOB files by prefix into one clip each, attaching the
  * matching IFO files, and then adds each loose MPG file. It then reads the VR_MOVIE.VRO recording,
- * with its VR_MANGR.IFO, and any MPG files in DVD_RTAV. BuildClip creates and registers every clip
+ * with its VR_MANGR.IFO, and any MPG files in DVD_RTAV. Where an IFO is missing or empty, its BUP
+ * copy is attached instead, under the local IFO name. BuildClip creates and registers every clip
  * and hands back its timestamp through a ref argument, so aux file names must be built after the
  * BuildClip call for the same clip.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         private string[] rootDirectories = { "VIDEO_TS\\", "DVD_RTAV\\" };
         private string[] fileIdentifiers = { "*.VOB", "*.VRO", "*.MPG" };
+
+        /// <summary>
+        /// A disc carries each IFO file twice; the second copy has the BUP extension and is used
+        /// only when the IFO itself is missing or empty.
+        /// </summary>
+        private const string infoExtension = ".IFO";
+        private const string backupExtension = ".BUP";
 
         public DVDDevice()
         { }
@@ -87,8 +95,6 @@
             string[] dirlist;
             string lastplayfile;
             string[] filelist;
-            string strPattern;
-            string[] filelist2;
 
             try
             {
@@ -152,18 +158,11 @@
 
                         // IFO files of the title set, e.g. VTS_01_0.IFO, get a local name of
                         // timestamp + key + extension, such as "YYYYMMDD_hhmmssVTS_01.IFO", using
-                        // the timestamp BuildClip just stored.
-                        strPattern = System.String.Format("{0}*.IFO", name);
-                        filelist2 = DevicePath.GetFiles(strRoot, strPattern);
-                        Array.Sort(filelist2);
-
-                        foreach (string auxfile in filelist2)
-                        {
-                            info = new FileInfo(auxfile);
-                            if (0 >= info.Length)
-                                continue;
-
-                            clip.AddAuxFile(auxfile, lastplayfile + clip.Name + Path.GetExtension(auxfile));
+                        // the timestamp BuildClip just stored. A BUP copy standing in for a
+                        // missing or empty IFO gets the same .IFO local name.
+                        foreach (string auxfile in FindInfoFiles(strRoot, name))
+                        {
+                            clip.AddAuxFile(auxfile, lastplayfile + clip.Name + GetInfoExtension(auxfile));
                         }
 
                     }
@@ -198,15 +197,17 @@
 
                             string vrifofile = DevicePath.Resolve(strRoot + "VR_MANGR.IFO");
 
-                            if (DevicePath.FileExists(vrifofile))
+                            // Without a usable manager IFO, its backup copy is tried instead.
+                            if (!HasContent(vrifofile))
                             {
-                                fileInfo = new FileInfo(vrifofile);
-                                if (0 < fileInfo.Length)
-                                {
-                                    // The manager IFO is attached only when it is non-empty, and
-                                    // its local name shares the VRO clip's timestamp prefix.
-                                    clip.AddAuxFile(vrifofile, lastplayfile + clip.Name + Path.GetExtension(vrifofile));
-                                }
+                                vrifofile = DevicePath.Resolve(strRoot + "VR_MANGR" + backupExtension);
+                            }
+
+                            if (HasContent(vrifofile))
+                            {
+                                // The manager file is attached only when it is non-empty, and
+                                // its local name shares the VRO clip's timestamp prefix.
+                                clip.AddAuxFile(vrifofile, lastplayfile + clip.Name + GetInfoExtension(vrifofile));
                             }
 
                         }
@@ -236,6 +237,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the non-empty IFO files of a title set in sorted order. When there is none,
+        /// returns the first non-empty BUP file of the set, or an empty list.
+        /// </summary>
+        private List<string> FindInfoFiles(string strRoot, string name)
+        {
+            List<string> infoFiles = new List<string>();
+
+            string[] candidates = DevicePath.GetFiles(strRoot, String.Format("{0}*{1}", name, infoExtension));
+            Array.Sort(candidates);
+
+            foreach (string candidate in candidates)
+            {
+                if (HasContent(candidate))
+                    infoFiles.Add(candidate);
+            }
+
+            // The backup only replaces the IFO; it is never attached next to it.
+            if (infoFiles.Count > 0)
+                return infoFiles;
+
+            candidates = DevicePath.GetFiles(strRoot, String.Format("{0}*{1}", name, backupExtension));
+            Array.Sort(candidates);
+
+            foreach (string candidate in candidates)
+            {
+                if (HasContent(candidate))
+                {
+                    // All info files of a title set share one local name, so one backup is enough.
+                    infoFiles.Add(candidate);
+                    break;
+                }
+            }
+
+            return infoFiles;
+        }
+
+        /// <summary>
+        /// Returns the extension for the local copy of an info file: a BUP file is saved as .IFO,
+        /// any other file keeps its own extension.
+        /// </summary>
+        private string GetInfoExtension(string infoFile)
+        {
+            string extension = Path.GetExtension(infoFile);
+
+            if (String.Equals(extension, backupExtension, StringComparison.OrdinalIgnoreCase))
+                return infoExtension;
+
+            return extension;
+        }
+
+        /// <summary>
+        /// Returns true when the file exists and is not zero-length.
+        /// </summary>
+        private bool HasContent(string filePath)
+        {
+            if (!DevicePath.FileExists(filePath))
+                return false;
+
+            return 0 < new FileInfo(filePath).Length;
+        }
 
         /// <summary>
         /// Builds one clip from a file, adds it to storage, and writes its timestamp string into
